What we know about a built-in tool is split across two tables: its category sits in one, and the argument naming the path it writes sits in another, matched only by repeating the tool's name. Adding a writing tool means remembering both, and forgetting the second quietly leaves the tool reported as a plain modify even when it can create a file. Each built-in tool should be described once, in one place, with everything the permission gates need. This is a restructuring only: names, categories, their order and every result callers get today must stay as they are.

The question a gate asks here is which category a tool call falls into, and for a few tools the answer depends on the path being written. Today that knowledge lives in two dictionaries. `Table` maps a tool name to a category string, and `TargetArgument` maps some of the same names to the argument holding the written path: `path` for `WriteFile`, `destination` for `CopyFile`, `outputPath` for `CollectJsonFiles`. Nothing ties the two together except that the names are spelled the same.

The weakness shows when somebody adds a tool. Suppose a new writer goes into `Table` as `Modify` and its author never scrolls down to the second dictionary. `CategoriesOf` then finds no target argument and returns only modify, although the tool can just as well create a file. `TryResolve` takes its early return for the same reason and never looks at the path. It all compiles and runs, and the result is merely less precise than it should be, which makes the omission easy to miss.

The opposite slip is odder. A name present only in `TargetArgument` is unknown to `TryLookup` unless a host declares it. If a host did declare it, say as execute, `CategoriesOf` would pair that declared category with create, because it checks the second dictionary by name without asking where the category came from. None of the three present entries is in that state, since all of them are also in `Table`, so this is a trap in the structure and not a wrong answer anyone gets today.

So I want one row per tool. A small private record, `ToolAction`, holds the category and an optional `WrittenArgument`, and `Table` becomes a dictionary of those. The row for `CopyFile` then says modify and `destination` side by side, and anyone adding a neighbour sees the second field in use right above. `TargetArgument` has no remaining job and goes away, with its explanation moving to the record and the note about `CopyFile` writing its destination moving to that row.

I consider keeping both dictionaries and guarding them with a test that every target name also exists in `Table`. That catches a stray entry but not the likelier mistake, a writer with no target entry, because a test cannot know that a tool writes to a path. Putting the fact in the row does not force anyone to fill it in either, but it puts the question where the author is already typing. It also removes the stray case altogether, since an argument cannot exist without its category.

The public surface limits how far this can go. `Map` is an `IReadOnlyDictionary<string, string>`, the agent loop factory passes it on under exactly that type, and the registration of host declarations asks it whether a name is already taken. Changing its value type to the record would break the first and expose a private detail. I therefore keep a second dictionary, `CategoryByName`, computed from `Table`, and let `Map` return that. It repeats the names in memory but not in the source, so it cannot drift.

The comparer needs care in that projection. `Table` uses `StringComparer.OrdinalIgnoreCase`, and `ToDictionary` without a comparer would silently fall back to case-sensitive keys. A lookup of `writefile` in `Map` finds `WriteFile` today, and a host declaring that spelling should still be told that the name is covered. I pass the same comparer explicitly. I also compute the projection once in a static field, so that reading `Map` still costs no more than returning a reference.

Static initialisation order is the other quiet hazard. Field initialisers run in textual order, so `CategoryByName` has to come after `Table`, and `Categories`, which now reads `CategoryByName.Values`, has to come after both. `Map` stands above all of them, but it is an expression-bodied property evaluated on access, so its position does no harm. If I turned it into an initialised auto-property in its present spot, it would project a null `Table` and the type would fail to initialise, so it stays expression-bodied.

`TryLookup` is where the two sources of knowledge meet, so it is the right place to hand out both facts. I give it a second out parameter, `writtenArgument`, filled from the row when the compiled table knows the tool and null otherwise. The compiled table still wins over a declaration. On the declared branch the argument is always null, which matches what a declared name outside `TargetArgument` gets now: its single category. I prefer two out values to returning a `ToolAction`, because the declared side only deals in category strings and would need a record built for it on every lookup.

A failed lookup deserves a look as well. At present, when `Table` has no such name, `category` is left null and then passed to the declarations if there are any. I keep that exactly, assigning null with the null-forgiving operator before the declared lookup has its chance to overwrite it. Callers should not read the value after a false return, but a restructuring is a poor moment to start handing out an empty string instead.

Take `CategoriesOf("CopyFile")`. Under the present lines, `Table` gives modify, `TargetArgument` contains the name, and the result is create followed by modify. Under the new lines the row gives modify together with `destination`, the argument is not null, and the result is again create followed by modify. For `EditFile`, neither the second dictionary today nor the new row names an argument, so both give modify alone. An unknown name with no declarations gives an empty list either way.

`TryResolve` follows the same pattern. For `CollectJsonFiles` with an `outputPath` in the arguments, the present code fetches that argument name from `TargetArgument`; the new code already has it from `TryLookup` and goes on to read the same value. With null arguments, or with the key absent, both return true with modify. For `DeleteFile` there is no argument name, so both return delete straight away. What follows, probably the check of the path through `fileExists`, receives the same value as before and needs no change.

I deliberately leave some rows without an argument. `MoveFile` and the screen captures have no target entry today, and giving them one would alter what the approval and snapshot gates receive. Whether a move onto a fresh path ought to count as a create is a fair question, but it is a change of policy and does not belong in this work. The same goes for `Categories`: it holds the four values used by the compiled rows, and it should still hold just those four afterwards.

Tests should pin the equivalence. One can compare `Map` with a written-out list of the 21 names and their categories, and look up one name in a different case. Another can assert that `CategoriesOf` gives create then modify for exactly `WriteFile`, `CopyFile` and `CollectJsonFiles`, and a single category for every other name in `Map`. A third can call `TryResolve` on those three with a rooted path and a stubbed `fileExists`, which shows that each row names the right argument. A last one covers a declared tool and an unknown one.

@@ -19,7 +19,7 @@
     /// Name → category, as compiled into the table. Host declarations for a name
     /// listed here are ignored.
     /// </summary>
-    public static IReadOnlyDictionary<string, string> Map => Table;
+    public static IReadOnlyDictionary<string, string> Map => CategoryByName;
 
     /// <summary>
     /// The category an MCP tool's declared annotations imply, where no table covers
@@ -56,67 +56,86 @@
         return null;
     }
 
-    private static bool TryLookup(string toolName, DeclaredToolCategories? declared, out string category)
-    {
-        if (Table.TryGetValue(toolName, out category!))
-        {
-            return true;
-        }
-
+    /// <summary>
+    /// One row of the table: the category a tool performs and, for a tool whose
+    /// written path decides between <c>create</c> and <c>modify</c>, the argument
+    /// naming that path.
+    ///
+    /// A row without a written argument resolves from its category alone. With one,
+    /// the category is what holds when the path cannot be checked.
+    /// </summary>
+    private sealed record ToolAction(string Category, string? WrittenArgument = null);
+
+    /// <summary>
+    /// What is known of a tool by name: the compiled row first, then the host's
+    /// declaration, which carries a category but never a written argument.
+    /// </summary>
+    private static bool TryLookup(
+        string toolName,
+        DeclaredToolCategories? declared,
+        out string category,
+        out string? writtenArgument)
+    {
+        if (Table.TryGetValue(toolName, out var action))
+        {
+            category = action.Category;
+            writtenArgument = action.WrittenArgument;
+            return true;
+        }
+
+        category = null!;
+        writtenArgument = null;
         return declared is not null && declared.TryGet(toolName, out category);
     }
 
-    private static readonly Dictionary<string, string> Table = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, ToolAction> Table = new(StringComparer.OrdinalIgnoreCase)
     {
         // Modify — writes to files or state that already exist or will.
-        ["WriteFile"] = Modify, ["EditFile"] = Modify,
-        ["MoveFile"] = Modify, ["CopyFile"] = Modify,
-        ["CollectJsonFiles"] = Modify, ["append_record"] = Modify,
+        ["WriteFile"] = new(Modify, WrittenArgument: "path"),
+        ["EditFile"] = new(Modify),
+        ["MoveFile"] = new(Modify),
+        // A copy writes its destination, not its source.
+        ["CopyFile"] = new(Modify, WrittenArgument: "destination"),
+        ["CollectJsonFiles"] = new(Modify, WrittenArgument: "outputPath"),
+        ["append_record"] = new(Modify),
 
         // Create — memory work entering the system.
-        ["memorize_file"] = Create, ["memorize_files"] = Create, ["memorize_web_page"] = Create,
+        ["memorize_file"] = new(Create), ["memorize_files"] = new(Create), ["memorize_web_page"] = new(Create),
 
         // Screen captures produce new files.
-        ["CaptureScreen"] = Create,
-        ["CaptureScreenRegion"] = Create,
-        ["CaptureWindow"] = Create,
-        ["CaptureMonitor"] = Create,
+        ["CaptureScreen"] = new(Create),
+        ["CaptureScreenRegion"] = new(Create),
+        ["CaptureWindow"] = new(Create),
+        ["CaptureMonitor"] = new(Create),
 
         // A write by another name.
-        ["restore_file_version"] = Modify,
-
-        ["hand_off"] = Modify,
+        ["restore_file_version"] = new(Modify),
+
+        ["hand_off"] = new(Modify),
 
         // Unmaking a memory is destruction of a recoverable kind, so it gates as
         // delete.
-        ["unmemorize_file"] = Delete,
+        ["unmemorize_file"] = new(Delete),
 
         // Delete — destroys data or terminates things.
-        ["DeleteFile"] = Delete, ["DeleteDirectory"] = Delete,
+        ["DeleteFile"] = new(Delete), ["DeleteDirectory"] = new(Delete),
 
         // Execute — runs arbitrary commands on the host or a declared local plugin.
-        ["ExecuteCommand"] = Execute, ["KillProcessTree"] = Execute,
-        ["RunLocalPlugin"] = Execute,
+        ["ExecuteCommand"] = new(Execute), ["KillProcessTree"] = new(Execute),
+        ["RunLocalPlugin"] = new(Execute),
     };
 
     /// <summary>
-    /// The argument naming what a tool writes, for the tools whose written path
-    /// decides between <c>create</c> and <c>modify</c>.
-    ///
-    /// <c>CopyFile</c> writes its <c>destination</c>, not its source. A tool missing
-    /// here resolves from its category alone.
-    /// </summary>
-    private static readonly Dictionary<string, string> TargetArgument = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["WriteFile"] = "path",
-        ["CopyFile"] = "destination",
-        ["CollectJsonFiles"] = "outputPath",
-    };
+    /// The table reduced to name → category. Static initializers run in textual
+    /// order, so this stays below <see cref="Table"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string> CategoryByName = Table
+        .ToDictionary(row => row.Key, row => row.Value.Category, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The vocabulary: every category the compiled table uses.
     /// </summary>
-    public static IReadOnlySet<string> Categories { get; } = Table.Values
+    public static IReadOnlySet<string> Categories { get; } = CategoryByName.Values
         .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -128,14 +147,14 @@
     /// </summary>
     public static IReadOnlyList<string> CategoriesOf(string toolName, DeclaredToolCategories? declared = null)
     {
-        if (!TryLookup(toolName, declared, out var category))
+        if (!TryLookup(toolName, declared, out var category, out var writtenArgument))
         {
             return [];
         }
 
-        return TargetArgument.ContainsKey(toolName)
-            ? [Create, category]
-            : [category];
+        return writtenArgument is null
+            ? [category]
+            : [Create, category];
     }
 
     /// <summary>
@@ -150,14 +169,14 @@
         Func<string, bool>? fileExists = null,
         DeclaredToolCategories? declared = null)
     {
-        if (!TryLookup(toolName, declared, out category))
+        if (!TryLookup(toolName, declared, out category, out var writtenArgument))
         {
             return false;
         }
 
-        if (!TargetArgument.TryGetValue(toolName, out var argumentName)
+        if (writtenArgument is null
             || args is null
-            || !args.TryGetValue(argumentName, out var value))
+            || !args.TryGetValue(writtenArgument, out var value))
         {
             return true;
         }
@@ -199,7 +218,7 @@
     public static bool TryGetCategory(
         string toolName,
         out string category,
-        DeclaredToolCategories? declared = null) => TryLookup(toolName, declared, out category);
+        DeclaredToolCategories? declared = null) => TryLookup(toolName, declared, out category, out _);
 
     /// <summary>
     /// Every category the boundary now knows — the compiled vocabulary plus live
